A version 1 preset that lacks the "colorSettings" block, sets it to null, or names only some of the colours loads with those colours left as Color.Empty, or with no colour settings at all. The export then has no colour for those headers and cells, even though a complete set of shipped colours exists for new presets. Any colour a preset file leaves out should take the shipped default when the preset is loaded. Colours the file does give must stay exactly as written. Hand-edited or partially written presets should then look the same as freshly created ones.

When a version 1 file is deserialised, the parameterless constructor runs first and installs a `ColorSettings` whose six `Color` properties are the default struct, `Color.Empty`. JSON then overwrites whichever colours it names. The property comment says that a file without "colorSettings" still loads and keeps that empty block, and the constructor comment says each colour stays `Color.Empty` until JSON or `SetDefaultValues` sets it. Nothing between those two points ever calls `SetDefaultValues` on a loaded version 1 document. So a partial colour block, or a missing one, comes out of the loader with empty colours.

`Required.Default` on the block has a further effect: an explicit `"colorSettings": null` is accepted and sets the property to null. The rest of the program probably reads `ColorSettings.MetadataHeaderColor` and similar without checking, so that case is worse than an empty colour.

The shipped colours exist in one place only, inline in `SetDefaultValues`. A fill-in step after deserialisation has to use the same values, and I don't want a second copy that could drift. So I will move the six `Color.FromArgb` values into a small internal static factory. `SetDefaultValues` will assign its result. `SetDefaultValues` then produces exactly the values it produces today, so the job model's initial `new PresetDocumentV1().SetDefaultValues()` gets the same colours as before.

For the fill-in itself I'll use the `[OnDeserialized]` callback, which Newtonsoft invokes after the object has been populated. That keeps the behaviour on the type itself. The deserializer registered in the static constructor is just `JsonConvert.DeserializeObject<PresetDocumentV1>`. Wrapping that delegate to post-process would also work, but then only loads through the factory would benefit. Anyone deserialising the type directly would still see empty colours.

I considered two alternatives. One is to call `SetDefaultValues` before population. That would also reset `MetadataSettings` and `MediaFileSettings` to shipped values, which merge badly with JSON lists. The other is to give each `Color` property a default value attribute. `Color` is not a constant, so that is awkward, and it would not handle the null block.

The callback will first replace a null `ColorSettings` with a fresh one. It then asks the colour settings to fill each empty colour from a freshly made default set. That per-colour step lives on `ColorSettings` as an internal method. Each colour gets the same `IsEmpty` test that `ConvertDocument` already uses when it decides whether to carry a version 0 colour across. A colour the file sets is never touched. `IsEmpty` is true only for the `Color.Empty` struct, not for `Color.Transparent` or black. So a deliberately transparent or black colour in a preset survives, and only genuinely absent values are replaced. An explicit empty string for a colour is probably converted to `Color.Empty` by the colour type converter, so it would be filled as well. That is reasonable, because an empty string carries no colour.

Take a version 1 file whose colour block is only `{"metadataHeaderColor": "Red"}`. Today `MetadataHeaderColor` is Red and the other five are `Color.Empty`, with `ToArgb()` of 0. After the change `MetadataHeaderColor` is still Red, `MetadataCellColor` becomes `Color.FromArgb(226, 239, 218)`, `ReadOnlyHeaderColor` becomes `Color.FromArgb(255, 227, 102)`, and so on. A file with no "colorSettings" key today yields six empty colours and after the change yields all six shipped values. A file with `"colorSettings": null` today yields a null `ColorSettings` and after the change yields the full default set.

Version 0 files go through their own deserializer into `PresetDocument`, so the new callback does not run for them. Their conversion path is unchanged. `ConvertDocument` still starts from `SetDefaultValues` and copies the non-empty old metadata colours over it. Its comment that the read-only and editable colours take the version 1 default stays true. The conversion test that checks Red and Blue after upgrading is unaffected.

Filling colours does not touch `Version`. `ConvertDocument` returns the same instance for version 1 documents, so the factory still sees equal versions and does not write the file back. The file on disk stays partial while the loaded document is complete, which is acceptable for a read-side default. This is also why I keep the change to colours and leave `MetadataSettings.Columns` and `MediaFileSettings.ValidExtensions` alone. An empty list there may be a deliberate choice, and filling it would change which columns are exported or which files are scanned. A preset can never mean an empty colour, though.

Some comments become false and need mending. The property comment on `ColorSettings` will say that empty colours take the shipped default after loading. The constructor comment will mention that the deserialisation callback fills whatever JSON leaves empty. The comment on the colour values, that three-argument `FromArgb` gives opaque, non-empty colours, moves with them into the factory. That matters more now, because the fill-in relies on the defaults not being empty themselves.

I need `System.Runtime.Serialization` for `OnDeserializedAttribute` and `StreamingContext`. Both are in the standard library. The callback is private. Newtonsoft probably discovers callback methods regardless of visibility, but that is worth confirming with a test rather than assuming.

Tests should round-trip version 1 files through `LoadPreset<PresetDocumentV1>` in three shapes. A partial colour block should keep the given colour and get the defaults for the rest. A missing block should get all six defaults. An explicit null block should be non-null with defaults. A further case should pin that `Color.Transparent` written in the file is preserved rather than overwritten.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.Logging;
 using Newtonsoft.Json;
@@ -21,8 +22,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PresetDocumentV1));
         /// <summary>
-        /// With Required.Default a file without "colorSettings" still loads and keeps the empty
-        /// ColorSettings made by the constructor.
+        /// With Required.Default a file without "colorSettings" still loads. After deserialisation
+        /// every colour that is still empty, whether the whole block, a null block or a single
+        /// entry was missing, takes the shipped default.
         /// </summary>
         [JsonProperty(PropertyName = "colorSettings", Required = Required.Default)]
         public ColorSettings ColorSettings { get; set; }
@@ -95,18 +97,13 @@
 
 
         /// <summary>
-        /// Fills in the shipped defaults: a single "*" string column and the same extensions
-        /// FileSystemMediaStorage scans for.
-        /// </summary>
-        public PresetDocumentV1 SetDefaultValues()
-        {
-            // A converted version 0 document reports version 1, which is what makes LoadPreset
-            // save it back.
-            Version = 1;
-
+        /// Creates a new ColorSettings holding the shipped colours.
+        /// </summary>
+        internal static ColorSettings CreateDefaultColorSettings()
+        {
             // Color.FromArgb with three arguments gives fully opaque colours, so none of these
             // defaults is empty.
-            ColorSettings = new ColorSettings
+            return new ColorSettings
             {
                 ReadOnlyHeaderColor = Color.FromArgb(255, 227, 102),
                 ReadOnlyCellColor = Color.FromArgb(255, 242, 204),
@@ -115,6 +112,19 @@
                 MetadataHeaderColor = Color.FromArgb(169, 208, 142),
                 MetadataCellColor = Color.FromArgb(226, 239, 218),
             };
+        }
+
+        /// <summary>
+        /// Fills in the shipped defaults: a single "*" string column and the same extensions
+        /// FileSystemMediaStorage scans for.
+        /// </summary>
+        public PresetDocumentV1 SetDefaultValues()
+        {
+            // A converted version 0 document reports version 1, which is what makes LoadPreset
+            // save it back.
+            Version = 1;
+
+            ColorSettings = CreateDefaultColorSettings();
 
             MetadataSettings = new MetadataSettingsV1()
             {
@@ -155,7 +165,7 @@
             Version = 1;
 
             // Each Color property starts as the default struct, which is Color.Empty, until JSON
-            // or SetDefaultValues sets it.
+            // or SetDefaultValues sets it; OnDeserialized fills any the JSON leaves empty.
             ColorSettings = new ColorSettings();
             MetadataSettings = new MetadataSettingsV1()
             {
@@ -165,6 +175,22 @@
             {
                 ValidExtensions = new List<string>(),
             };
+        }
+
+        /// <summary>
+        /// Gives every colour the JSON left empty, including a missing or null "colorSettings"
+        /// block, the shipped default so a partial preset still has coloured headers and cells.
+        /// Colours set in the file are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (ColorSettings == null)
+            {
+                ColorSettings = new ColorSettings();
+            }
+
+            ColorSettings.FillEmptyFrom(CreateDefaultColorSettings());
         }
     }
 
@@ -187,6 +213,31 @@
         public Color EditableCellColor { get; set; }
         [JsonProperty(PropertyName = "metadataCellColor", Required = Required.DisallowNull)]
         public Color MetadataCellColor { get; set; }
+
+        /// <summary>
+        /// Copies each colour of defaults into this instance where this instance's colour is
+        /// empty; colours that are already set, including transparent ones, stay untouched.
+        /// </summary>
+        internal void FillEmptyFrom(ColorSettings defaults)
+        {
+            if (ReadOnlyHeaderColor.IsEmpty)
+                ReadOnlyHeaderColor = defaults.ReadOnlyHeaderColor;
+
+            if (EditableHeaderColor.IsEmpty)
+                EditableHeaderColor = defaults.EditableHeaderColor;
+
+            if (MetadataHeaderColor.IsEmpty)
+                MetadataHeaderColor = defaults.MetadataHeaderColor;
+
+            if (ReadOnlyCellColor.IsEmpty)
+                ReadOnlyCellColor = defaults.ReadOnlyCellColor;
+
+            if (EditableCellColor.IsEmpty)
+                EditableCellColor = defaults.EditableCellColor;
+
+            if (MetadataCellColor.IsEmpty)
+                MetadataCellColor = defaults.MetadataCellColor;
+        }
     }
 
     public class MetadataSettingsV1
